Once a snake segment has left the level area it stays reported as gone for good. Its materials also stay painted fully transparent, and nothing can undo that. So a segment object cannot be reused after the snake is reset, respawned or moved back into play. It would have to be thrown away and rebuilt. I want a way to put a segment back to the state it had right after construction. It should track entering and leaving again from scratch, and it should look as it did before it went out. Existing callers should keep working unchanged.

Right now the tracking state in this class only moves forward. EstaDentro sets entrou to true the first time the segment's bounds overlap the area. Saiu sets saiu to true once entrou is set and the overlap test fails. Nothing ever clears either flag, and the comment in Saiu says so outright. When saiu turns true, Saiu also loops over every cached renderer and calls SetColor("_BaseColor", new Color(0, 0, 0, 0)) on each of its materials, so the segment becomes invisible. The old colour is never kept anywhere, so even a caller that wanted to undo this would not know what to restore.

Take a segment whose material starts with a white base colour of (1, 1, 1, 1). It enters, then drifts past the right edge, and Saiu returns true and paints it (0, 0, 0, 0). If the game then moves it back inside, EstaDentro returns true and entrou is set again. But saiu is still true, so Saiu keeps returning true and the segment stays transparent forever. Once a segment has left, it is stuck in that state.

The feature I want is one public method, Reiniciar, that returns the segment to its starting state. Callers need to invoke it, so the name matters. It clears entrou and saiu. If the segment had actually been hidden, it also writes back the base colours its materials had when the object was built. Afterwards, the same white segment reports false from Saiu while outside, has to overlap the area again before it can count as gone, and is drawn white again.

To restore colours, I have to capture them first. The constructor already gathers the renderers on the segment and its direct children, so I record the colours right after that loop. I keep a List<Color[]> in the same order as renderizadores, with one array per renderer holding the _BaseColor of each material slot. I read them through sharedMaterials rather than materials. Reading materials would make Unity instance every material at construction, not at the moment of exit as happens today. If a material was already instanced, sharedMaterials already points at that instance, so the colours match what the segment is really drawn with.

Not every material has to expose _BaseColor, and a slot can be empty. So the capture checks for null and HasProperty and leaves the default colour in that slot otherwise. The restore also checks HasProperty and skips slots that lack the property. It walks only as far as the shorter of the current materials array and the stored array, so a renderer whose slot count has changed since construction cannot go out of range. I restore only when saiu was true. A segment that never exited has had nothing repainted by this class, so there is no reason to touch its materials, and touching them would force instancing for nothing.

I considered rebuilding colour data from scratch on demand, or letting Saiu turn saiu back to false when the segment re-enters. The second would silently change what Saiu means for current callers, who rely on the flag staying set once a segment is gone. An explicit reset keeps today's behaviour exactly the same unless the caller asks for it. The constructor signature does not change, so the existing call new SegmentoCorpo(segmento.transform, fundo) still compiles and behaves as before.

Besides the new field, the capture in the constructor and the method itself, the header comment and the comment inside Saiu both claim the flag stays set forever. Those statements become false, so both get rewritten to mention the reset. The header also gains a note that the constructor records the material colours. The edge limits are readonly and derived from the background, so they need no reset. CalcularTamanho runs on every EstaDentro call, so the size and centre fix themselves.

A test should cover three cases. First, a segment that enters, leaves, is reset and is then checked while still outside must return false, because entrou was cleared. Second, moving it back in and out again must make Saiu return true a second time. Third, after the reset its material's _BaseColor must equal the colour it had before the first exit. Calling the reset on a segment that never left should leave its colours untouched and clear its flags.

@@ -1,9 +1,10 @@
 /*
  * Tracks one snake segment against the level area and reports when it has crossed it. The
  * constructor caches the segment's Rigidbody, HingeJoint and the renderers on it and its direct
- * children, and derives the area's edges from the background. Saiu calls EstaDentro, which
- * re-measures the segment on each call. Saiu turns true only once the segment has overlapped the
- * area and then stops overlapping, and it stays true after that.
+ * children, along with the base colour of each of their materials, and derives the area's edges
+ * from the background. Saiu calls EstaDentro, which re-measures the segment on each call. Saiu
+ * turns true only once the segment has overlapped the area and then stops overlapping, and it
+ * stays true until Reiniciar puts the segment and its colours back to their initial state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly float limiteEsquerda, limiteDireita, limiteCima, limiteBaixo;
     private readonly List<Renderer> renderizadores;
+    /// <summary>
+    /// Cores base originais dos materiais de cada renderizador, na mesma ordem de renderizadores
+    /// </summary>
+    private readonly List<Color[]> coresOriginais;
     private bool entrou;
     private bool saiu;
     /// <summary>
@@ -53,6 +58,17 @@
                 renderizadores.Add(renderizador);
             }
         }
+        coresOriginais = new List<Color[]>();
+        foreach (Renderer rend in renderizadores) {
+            Material[] materiais = rend.sharedMaterials;
+            Color[] cores = new Color[materiais.Length];
+            for (int i = 0; i < materiais.Length; i++) {
+                if (materiais[i] != null && materiais[i].HasProperty("_BaseColor")) {
+                    cores[i] = materiais[i].GetColor("_BaseColor");
+                }
+            }
+            coresOriginais.Add(cores);
+        }
         tamanho = new Vector3();
         centro = tamanho;
         CalcularTamanho();
@@ -76,8 +92,8 @@
     /// Verifica se já está completamtne fora do cenário
     /// </summary>
     public bool Saiu() {
-        // A segment that has not entered yet is not reported as gone. The saiu flag is never
-        // cleared.
+        // A segment that has not entered yet is not reported as gone. The saiu flag is only
+        // cleared by Reiniciar.
         if (!EstaDentro() && entrou) {
             saiu = true;
             foreach (Renderer rend in renderizadores) {
@@ -87,6 +103,24 @@
             }
         }
         return saiu;
+    }
+    /// <summary>
+    /// Volta o segmento ao estado inicial para que possa entrar e sair do cenário de novo
+    /// </summary>
+    public void Reiniciar() {
+        if (saiu) {
+            for (int r = 0; r < renderizadores.Count; r++) {
+                Material[] materiais = renderizadores[r].materials;
+                Color[] cores = coresOriginais[r];
+                for (int i = 0; i < materiais.Length && i < cores.Length; i++) {
+                    if (materiais[i].HasProperty("_BaseColor")) {
+                        materiais[i].SetColor("_BaseColor", cores[i]);
+                    }
+                }
+            }
+        }
+        entrou = false;
+        saiu = false;
     }
     /// <summary>
     /// Calcula o tamanho do segmento do corpo
